Importing a GSDML file whose name matches one already in the install directory never installs the new content. If the query already maps that name to the installed copy, the call reports success and ignores the new file. Otherwise it imports the old copy and, if that fails, tells the user to remove it first. Updating a device description therefore takes two calls, and the first one removes the working file before the new one is known to be good.

Import should accept an optional overwrite switch. When it is set and the content differs, the new file replaces the installed one and the cache gets the new hash. If the new file fails to import, the old file and its registration come back. Callers that do not pass the switch see no change.

The import path in `MicroWinImportGsdFile` has three outcomes for a source file outside the install directory. The target name may be free, in which case the file is copied and `installed` is set. The name may already be taken and already mapped by the query to that path, in which case success is returned at once. Or the name is taken but unmapped, in which case the existing copy is imported and an "already exists" message is kept for the failure case. In none of these is the source file's content ever used when the name is already present. That is the gap: a vendor's updated GSDML with the same name cannot be installed in one step.

The only way out today is `MicroWinRemoveGsdFile` followed by a second import. That order is risky. Removal unregisters the file, drops its cache entry, rewrites the cache file and deletes the file from disk. If the new file then fails XSD or query validation, the user has lost a working description and has nothing in its place. A replace that can roll back is the natural addition. The error text itself already points at replacement as the missing operation.

I add an optional `overwrite` parameter with default `false`. The class is registered as a local RPC target, so the method signature is what remote callers bind to. An optional trailing parameter keeps one-argument calls working, and it is the only name a user has to know. When the flag is false, every branch behaves exactly as today: the registered check, the early success return and the "already exists" message are all kept, just rearranged into an `else if`/`else` chain.

When the flag is set, I first compare the source and the installed copy by content. I reuse `CalcGsdFileHashValue` and compare `HashValueString`, because that is the hash the cache already stores, so the notion of "same file" matches what the cache records. A file that cannot be read gives null and counts as different. If the content is identical, overwrite does nothing special and the old paths apply, including the success shortcut for a registered file. So a repeated import of the same file stays cheap and does not touch the cache.

For different content, the order of steps matters most. First the installed copy is copied aside to the same path plus ".bak". If that fails, nothing has been unregistered yet, so I return a failure with the exception message and the installed state is untouched. Only then, if the query had the name mapped to this path, I call `RemoveGsd`. I remember whether that was the case in `wasRegistered`, so a rollback knows whether to import the old file again.

If unregistering fails or throws, I delete the backup and return. The messages from `RemoveGsd` are added to the result. Then the new file is copied over the old one with overwrite enabled. If that copy throws, I restore right away and return. `replaced` is set only after the new content is in place.

I deliberately do not let these failures fall through to the shared import. The reason is how the outer try/catch is written today. Any exception there becomes "Failed to copy…", and then `ImportGSD` runs against whatever is at `copiedFilePath`, which would be the old content. A successful import replaces `result`, so those copy errors would vanish. The caller would get success for an overwrite that never happened. Returning early keeps a failed replace visible as a failure.

After `ImportGSD`, the cache update changes only when `replaced` is true. Today a name that is already cached keeps its entry and old hash, which would now be wrong. The stored hash would describe the old content, and the hash comparison elsewhere in the program would flag the file as changed. So for a replaced file I first `RemoveAll` entries with that name and then use the existing add-and-write path. The new entry carries the fresh hash and install time from `CalcGsdFileHashValue`. `WriteValidGsdCaches` still sorts the list and writes it. I update the comment above this block, because "keeps its old entry" is no longer always true.

At the end, the existing rule deletes a copy only when `installed` is true, and a replaced file never sets `installed`. For a replaced file I add a separate step. On success the backup is deleted, and a failed delete is ignored like the other cleanup deletes. On failure `RestoreReplacedGsdFile` copies the backup back over the new file and deletes the backup. If the old file was registered, it imports it again. Problems along the way go into the result's messages: a restore that fails to copy, a re-import that fails, or a re-import that throws. The cache entry is never touched on this path, and its hash matches the restored content again. I also amend the comment about which files stay, since a present file is now put back rather than simply left alone.

An example: assume the install directory holds GSDML-V2.4-vendor-device-20230101.xml, registered in the query, and the user imports a newer file with the same name from a download folder. Today the name check passes and the file exists, and `GetGSDPath` returns the installed path. The call returns IsSuccess and IsValid true, GsdPath set to the installed path, with the old content. With overwrite true, the hashes differ, so a backup is made, the name is unregistered, the new file is copied and `ImportGSD` runs. On success the cached entry for that name is replaced with the new hash, and the backup is gone.

A second example is the same call where the new file fails validation. `ImportGSD` returns a result with IsSuccess or IsValid false. Any messages collected before the import are merged back as today. The old file is restored and imported again, because `wasRegistered` is true. The caller sees the import errors and the old description is still usable. Without overwrite, the same input still gets the early success with the old file, exactly as now.

Edge cases. A source already inside the install directory skips this whole branch, because the directory comparison is unchanged, so overwrite has no effect there. This is right, since source and target are the same file. A leftover ".bak" from an interrupted process ends in ".bak", not ".xml", so it probably fails `IsValidGsdFileName` and will not be mistaken for a GSD. It is overwritten on the next replace anyway. The new helpers are private static. They are not public, so they do not become RPC methods.

A test should pin down several things. A one-argument call with the same name and different content still returns the early success and leaves the cached hash alone. Overwrite with identical content behaves like no overwrite. Overwrite with different valid content leaves a single cache entry whose hash equals the new file's MD5 and leaves no ".bak" file. Overwrite with invalid content leaves the original bytes on disk, keeps the name resolvable through `GetGSDPath`, keeps the old cached hash, and reports failure.

@@ -38,8 +38,11 @@
         /// <summary>
         /// Copies a file from another directory into the install directory, imports it, and records
         /// its hash on success. A copy made by this call is deleted again if the import fails.
-        /// </summary>
-        public GsdImportResult MicroWinImportGsdFile(string filePath)
+        /// With overwrite set, a same-named file with different content in the install directory is
+        /// replaced: the old file is kept aside and put back, together with its registration, if the
+        /// new file fails to import. Identical content is handled as if overwrite were not set.
+        /// </summary>
+        public GsdImportResult MicroWinImportGsdFile(string filePath, bool overwrite = false)
         {
             GsdImportResult result = new GsdImportResult()
             {
@@ -61,6 +64,11 @@
             string copiedFilePath = filePath;
             string sourceDir = Path.GetDirectoryName(filePath);
             bool installed = false;
+            // Set when overwrite replaced an installed file. The old content then sits in
+            // backupFilePath until the import of the new file has finished.
+            bool replaced = false;
+            bool wasRegistered = false;
+            string backupFilePath = null;
             // Directories are compared ignoring case. A file already in the install directory is
             // imported in place.
             if (string.Compare(sourceDir, GetGSDInstallPath(), true) != 0)
@@ -76,9 +84,70 @@
                     else
                     {
                         string gsdName = Path.GetFileName(copiedFilePath);
+                        bool registered = string.Compare(MicroWinGsdMgr.Instance.GsdQuery.GetGSDPath(gsdName), copiedFilePath, true) == 0;
+                        if (overwrite && !IsSameGsdFileContent(filePath, copiedFilePath))
+                        {
+                            // The old file is backed up before anything is unregistered, so a
+                            // failed step leaves the installed state as it was.
+                            backupFilePath = copiedFilePath + ".bak";
+                            try
+                            {
+                                File.Copy(copiedFilePath, backupFilePath, true);
+                            }
+                            catch (Exception ex)
+                            {
+                                result.ErrorMessages.Add("Failed to back up the installed GSD file before replacing it.");
+                                result.ErrorMessages.Add(ex.Message);
+                                return result;
+                            }
+                            if (registered)
+                            {
+                                List<string> removeErrors = new List<string>();
+                                bool removed = false;
+                                try
+                                {
+                                    GsdRemoveResult removeResult = MicroWinGsdMgr.Instance.GsdQuery.RemoveGsd(gsdName);
+                                    removed = removeResult.IsSuccess;
+                                    if (removeResult.ErrorMessages != null)
+                                    {
+                                        removeErrors.AddRange(removeResult.ErrorMessages);
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    removeErrors.Add(ex.Message);
+                                }
+                                if (!removed)
+                                {
+                                    try
+                                    {
+                                        File.Delete(backupFilePath);
+                                    }
+                                    catch (Exception)
+                                    {
+                                    }
+                                    result.ErrorMessages.Add("Failed to unregister the installed GSD file before replacing it.");
+                                    result.ErrorMessages.AddRange(removeErrors);
+                                    return result;
+                                }
+                            }
+                            try
+                            {
+                                File.Copy(filePath, copiedFilePath, true);
+                            }
+                            catch (Exception ex)
+                            {
+                                result.ErrorMessages.Add("Failed to copy GSD file to the installation directory.");
+                                result.ErrorMessages.Add(ex.Message);
+                                RestoreReplacedGsdFile(copiedFilePath, backupFilePath, registered, result.ErrorMessages);
+                                return result;
+                            }
+                            replaced = true;
+                            wasRegistered = registered;
+                        }
                         // A same-named file that the query already maps to this path counts as
                         // installed, and success is returned without importing again.
-                        if (string.Compare(MicroWinGsdMgr.Instance.GsdQuery.GetGSDPath(gsdName), copiedFilePath, true) == 0)
+                        else if (registered)
                         {
                             result.IsSuccess = true;
                             result.IsValid = true;
@@ -86,9 +155,12 @@
                             result.GsdPath = copiedFilePath;
                             return result;
                         }
-                        // The import still runs against the existing copy. This message is
-                        // reported only if that import fails.
-                        result.ErrorMessages.Add("GSD file already exists in the installation directory. Please remove it first if you want to replace it.");
+                        else
+                        {
+                            // The import still runs against the existing copy. This message is
+                            // reported only if that import fails.
+                            result.ErrorMessages.Add("GSD file already exists in the installation directory. Please remove it first if you want to replace it.");
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -107,7 +179,12 @@
                 {
                     GSDFileValidCache cache = CalcGsdFileHashValue(copiedFilePath);
                     // A name that is already cached keeps its old entry and hash, and the file is
-                    // not rewritten.
+                    // not rewritten, unless this call replaced the file. Then the old entry gives
+                    // way to one with the new hash and install time.
+                    if (replaced)
+                    {
+                        GSDFileValidCaches.RemoveAll(x => x.GsdName == cache.GsdName);
+                    }
                     if (GSDFileValidCaches.Find(x => x.GsdName == cache.GsdName) == null)
                     {
                         GSDFileValidCaches.Add(cache);
@@ -124,7 +201,8 @@
                 result.ErrorMessages.Add("An error occurred while importing the GSD file.");
                 result.ErrorMessages.Add(ex.Message);
             }
-            // Only a file copied by this call is deleted. A file that was already present stays.
+            // Only a file copied by this call is deleted. A file that was already present stays,
+            // or is put back below if this call replaced it.
             if ((!result.IsSuccess || !result.IsValid) && installed)
             {
                 try
@@ -135,7 +213,74 @@
                 {
                 }
             }
+            if (replaced)
+            {
+                if (!result.IsSuccess || !result.IsValid)
+                {
+                    RestoreReplacedGsdFile(copiedFilePath, backupFilePath, wasRegistered, result.ErrorMessages);
+                }
+                else
+                {
+                    try
+                    {
+                        File.Delete(backupFilePath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Compares two files by their MD5 hash. A file that cannot be read counts as different.
+        /// </summary>
+        private static bool IsSameGsdFileContent(string firstPath, string secondPath)
+        {
+            GSDFileValidCache first = CalcGsdFileHashValue(firstPath);
+            GSDFileValidCache second = CalcGsdFileHashValue(secondPath);
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return first.HashValueString == second.HashValueString;
+        }
+
+        /// <summary>
+        /// Puts the backup back in place of a replaced file and deletes the backup. If the old file
+        /// was registered before, it is imported again. Problems are appended to errors.
+        /// </summary>
+        private static void RestoreReplacedGsdFile(string installedPath, string backupPath, bool wasRegistered, List<string> errors)
+        {
+            try
+            {
+                File.Copy(backupPath, installedPath, true);
+                File.Delete(backupPath);
+            }
+            catch (Exception ex)
+            {
+                errors.Add("Failed to restore the previously installed GSD file.");
+                errors.Add(ex.Message);
+                return;
+            }
+            if (!wasRegistered)
+            {
+                return;
+            }
+            try
+            {
+                GsdImportResult restoreResult = MicroWinGsdMgr.Instance.GsdQuery.ImportGSD(installedPath);
+                if (!restoreResult.IsSuccess || !restoreResult.IsValid)
+                {
+                    errors.Add("Failed to register the restored GSD file again.");
+                }
+            }
+            catch (Exception ex)
+            {
+                errors.Add("Failed to register the restored GSD file again.");
+                errors.Add(ex.Message);
+            }
         }
 
         /// <summary>
